When an Eclipse or Bravo device test fails, the report often hides the reason. A failed operation says neither which step ran nor what result came back. A missing property or a short panel reply surfaces as a bare null or index exception, and an unknown screen as a generic sequence error. A keypad step that fails shows only a wrong state, without the form's own error. A failure midway can also leave the port, the dialog-answering timer or a window open for the next test. Failures should explain themselves and clean up; every existing check must stay.

These tests talk to one panel over one serial port, so a failure has two costs: working out what went wrong, and whatever the failed test leaves behind for the next one. The present code is weak on both counts. I want to fix both without changing what any test demands of the panel, because the checks themselves look right to me.

The first weak spot is the assertion on `data.result`. It passes `data.exception?.ToString()` as the message, and that is null whenever the operation fails without a captured exception. Suppose an upload on eclipse comes back with result 0 and no exception. Today the test reports a plain failed `Assert.True` with no text of its own. With the new message it reads "Upload on eclipse ended with result 0: no exception captured". The upload test runs a download, an upload and another download through the same helper, so the name of the operation is worth having even when exception text exists.

The second is property lookup. `Value` selects the `VALUE` attribute and reads it straight away, and the comment above it admits that a missing property makes that throw. The upload test repeats the same XPath by hand to replace `NAME`, with the same weakness. If the download stops reporting `NAME`, both places give a null reference exception that mentions neither the property nor the element. One helper that returns the attribute node can serve both the reading and the writing, and it can say which ID was wanted, in which element, and which IDs are there.

I return the node rather than the string because the upload test assigns to it. A helper that only returned text would leave that second copy of the XPath in place, along with its bare failure. Listing the IDs that do exist costs one more query and separates the likely causes: an empty list points at a download that produced nothing useful, while a full list with one name absent points at a changed definition.

Choosing a screen has a similar problem. Both window tests use `Single` with a comparison on `TEXT`, so if "GPRS log" were renamed, the failure would only say that no element in the sequence matched. I want the message to give the number of matches, the text that was looked for and the texts available. The condition stays as strict as `Single`: exactly one match is accepted, and zero or two both fail. The helper takes the screens as XML nodes, which fits the way the present lines read their attributes; the declared return type of `GetScreens` is probably a sequence of such nodes, and the build will confirm that.

The keypad test that works by reflection needs the most care. It looks up private methods and fields by name and uses the result at once, so a renamed member ends in a null reference exception inside a one-line lambda. Checking the lookup in one place for fields and one place for methods turns that into a sentence with the missing name in it. The direct `GetField` calls for `device`, `error` and the three counts then go through the same checked lookup, so no string in that test keeps the old behaviour.

The same test also throws away information the form already holds. It reads `errorType` once, for the refused bypass, yet when arming the first area does not work, `Assert.Equal` only shows the state it found beside the expected `FULL_ARMED`. The form's private `error` and `errorType` fields would probably say why. I therefore want the steps that are expected to succeed to carry both fields in their failure message, along with the area's actual state for the arm and disarm steps.

I considered asserting after each step that `error` is false. That would be a new requirement on the form, and I would be guessing that every successful handler leaves the flag clear. Putting the values in the message gives the reader the same evidence without inventing a rule. The check that bypassing an armed area yields `ErrorTypes.Armed` stays as an `Assert.Equal`, since it already prints the value it found.

The reply to the 0x71 frame deserves its own check. The test reads bytes 6, 7 and 8 of it as the area, zone and PGM counts, with nothing in front of that. A null reply gives a null reference, and a reply of seven bytes sets the area count and then goes out of range on the second. Requiring more than eight bytes covers exactly the indexes used. For a seven-byte reply the message prints those bytes in hex, and for a null reply it says "nothing", so a missing answer and a truncated one look different.

Cleanup is the other half. In the reflection test the only `Disconnect` is the last statement, so any failed assertion before it skips it and the device stays connected. Later tests need the same port and would then probably fail for a reason of their own, burying the real one. The device should be created first and disconnected in a `finally`. I prefer moving the steps into a method that receives the device over wrapping the long body in a block: the sequence stays readable at its present indentation, and ownership of the connection sits in a few lines.

The test with real dialogs has a comment saying the timer is disposed before the asserts so that a failure does not leave it running. That holds for the final asserts only. If `ShowScreen` throws, or the lookup of the open form finds none, execution never reaches `timer.Dispose()`, and the timer goes on answering dialogs in later tests. Starting the timer inside a `try`, with disposal in the `finally`, makes the claim true for every way out.

The order in that `finally` matters. Today the form closes first and the timer is disposed afterwards, so a dialog raised during closing still has something to answer it, and I keep that order. I close whatever keypad forms are in `Application.OpenForms` instead of relying on a local variable, because the variable may never have been set when the failure happens. If the form has already closed itself, the loop finds nothing, which corresponds to the present `if (open)`. The values of `open` and `shown` are still taken before anything closes.

The GPRS viewer gets the same treatment. It now closes after the waiting loop, which covers the final `Assert.Contains` but not an exception in between, such as a missing text box. The log text has to be read into a local before closing, so that the assertion after the `finally` judges what the loop saw. In both window tests a missing window gets its own message, and for the keypad that message includes any text already read from message boxes, which may well be the explanation.

No separate test seems worthwhile for this, since the code in question is itself test support. What has to hold is that the passing path is unchanged: the same frames in the same order, the same access codes, the same clicks, the same waits of up to 60 and 50 rounds, and the same expected values. The failing paths can be checked by hand, by asking for a property ID or a screen text that does not exist and seeing that the message names it and that the next test still gets the port.

@@ -67,9 +67,9 @@
             // xml is null for Download, Log and Clock, and carries the edited tree for Upload.
             var data = new CommunicationData { Operation = op, xml = xml, ConnectionProperties = Props(), CommType = 0, swapDics = new List<ChangeDic>() };
             new Communication { memOp = memOp }.Communicate(data);
-            // Any result other than 1 fails the test, with the captured exception text as the
-            // message.
-            Assert.True(data.result == 1, data.exception?.ToString());
+            // Any result other than 1 fails the test; the message names the step, since one test
+            // can run several.
+            Assert.True(data.result == 1, $"{op} on {sys} ended with result {data.result}: " + (data.exception?.ToString() ?? "no exception captured"));
             return data.xml;
         }
 
@@ -85,9 +85,28 @@
         static string Value(string xml, string id)
         {
             var d = new XmlDocument(); d.LoadXml(xml);
-            // Reads the VALUE attribute from the document's last child; a missing property makes
-            // SelectSingleNode return null, so reading Value throws.
-            return d.LastChild.SelectSingleNode($"PROPERTIES/PROPERTY[@ID='{id}']/@VALUE").Value;
+            return ValueNode(d.LastChild, id).Value;
+        }
+
+        /// <summary>
+        /// The VALUE attribute of an element's property; a missing one fails the test with the IDs
+        /// that are there.
+        /// </summary>
+        static XmlNode ValueNode(XmlNode element, string id)
+        {
+            var value = element.SelectSingleNode($"PROPERTIES/PROPERTY[@ID='{id}']/@VALUE");
+            var ids = element.SelectNodes("PROPERTIES/PROPERTY/@ID").Cast<XmlNode>().Select(n => n.Value);
+            Assert.True(value != null, $"no value for property {id} in {element.Name}; its properties: " + string.Join(", ", ids));
+            return value;
+        }
+
+        /// <summary>The CLASS of the one screen with the given TEXT; otherwise fails with the texts that are there.</summary>
+        static string ScreenClass(IEnumerable<XmlNode> screens, string text)
+        {
+            var all = screens.ToList();
+            var found = all.Where(n => n.Attributes["TEXT"].Value == text).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} screens with the text '{text}'; the screens: " + string.Join(", ", all.Select(n => n.Attributes["TEXT"].Value)));
+            return found[0].Attributes["CLASS"].Value;
         }
 
         [Theory]
@@ -124,7 +143,7 @@
             var tree = new XmlDocument();
             tree.LoadXml(Run(sys, cls, Operation.Download));
             // NAME is replaced in the downloaded tree so that the upload writes a known value.
-            tree.LastChild.SelectSingleNode("PROPERTIES/PROPERTY[@ID='NAME']/@VALUE").Value = "16042304410041004100"; // "ЖУAAA"
+            ValueNode(tree.LastChild, "NAME").Value = "16042304410041004100"; // "ЖУAAA"
             Run(sys, cls, Operation.Upload, tree.OuterXml);
             // The panel's dump must contain these bytes, and a fresh download must return the same
             // NAME.
@@ -154,23 +173,48 @@
         [Fact]
         public void KeypadLogsInAndControlsThePanel()
         {
+            var device = Device();
+            // A failed step must not keep the port from the tests that follow.
+            try { DriveKeypad(device); }
+            finally { device.Disconnect(); }
+        }
+
+        /// <summary>The keypad test's steps, on a connected device that the caller disconnects.</summary>
+        void DriveKeypad(EclipseCore device)
+        {
             // The form is never shown; the test sets its device and calls its private members by
             // reflection.
             var f = new WelteRex.Device.UI.fEclipseArmDisarm();
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            Func<string, object[], object> call = (m, a) => f.GetType().GetMethod(m, flags).Invoke(f, a);
-            Func<string, object> field = n => f.GetType().GetField(n, flags).GetValue(f);
-            f.GetType().GetField("device", flags).SetValue(f, Device());
+            Func<string, object[], object> call = (m, a) =>
+            {
+                var method = f.GetType().GetMethod(m, flags);
+                Assert.True(method != null, "the keypad form has no private method " + m);
+                return method.Invoke(f, a);
+            };
+            Func<string, System.Reflection.FieldInfo> info = n =>
+            {
+                var found = f.GetType().GetField(n, flags);
+                Assert.True(found != null, "the keypad form has no private field " + n);
+                return found;
+            };
+            Func<string, object> field = n => info(n).GetValue(f);
+            // A failed step is reported together with the error the form recorded.
+            Action<bool, string> expect = (ok, what) =>
+                Assert.True(ok, $"{what} (error {field("error")}, errorType {field("errorType")})");
+            info("device").SetValue(f, device);
             // A non-null reply means the panel answered this raw frame.
-            Assert.NotNull(call("SendCommand", new object[] { new byte[] { 0x72, 4, 3, 2, 1 }, 3 }));
+            expect(call("SendCommand", new object[] { new byte[] { 0x72, 4, 3, 2, 1 }, 3 }) != null, "no reply to frame 72");
             // The wrong code must be refused. The private error flag is then cleared so that the
             // next call is not blocked by it.
             Assert.False((bool)call("SetRights", new object[] { "9999" }));
-            f.GetType().GetField("error", flags).SetValue(f, false);
-            Assert.True((bool)call("SetRights", new object[] { "1234" }));
+            info("error").SetValue(f, false);
+            expect((bool)call("SetRights", new object[] { "1234" }), "the right access code was refused");
             byte[] counts = (byte[])call("SendCommand", new object[] { new byte[] { 0x71 }, 3 });
+            // The three counts are bytes 6 to 8 of the reply.
+            expect(counts != null && counts.Length > 8, "no counts in the reply to frame 71: " + (counts == null ? "nothing" : BitConverter.ToString(counts)));
             foreach (var c in new[] { "areaCount", "zoneCount", "pgmCount" })
-                f.GetType().GetField(c, flags).SetValue(f, (int)counts[6 + Array.IndexOf(new[] { "areaCount", "zoneCount", "pgmCount" }, c)]);
+                info(c).SetValue(f, (int)counts[6 + Array.IndexOf(new[] { "areaCount", "zoneCount", "pgmCount" }, c)]);
             // Called in this order so that _Areas, _Zones and _PGMs are built and filled before
             // the asserts read them.
             call("_CreateAll", null); call("_RefreshAll", null); call("_CreateInterfaceAll", null);
@@ -179,24 +223,23 @@
             // Tag 0 makes each click handler below act on the first area, zone or PGM.
             var first = new object[] { new System.Windows.Forms.Button { Tag = 0 }, EventArgs.Empty };
             call("bAreaFull_Click", first);
-            Assert.Equal(WelteRex.Device.EclipseEntities.AreaStates.FULL_ARMED, areas[0].State);
+            expect(areas[0].State == WelteRex.Device.EclipseEntities.AreaStates.FULL_ARMED, $"the first area is {areas[0].State} after Full");
             // Bypassing a zone while its area is armed must be refused with ErrorTypes.Armed.
             // error is cleared before the disarm.
             call("bZoneBypass_Click", first);
             Assert.Equal(WelteRex.Device.EclipseEntities.ErrorTypes.Armed, field("errorType"));
-            f.GetType().GetField("error", flags).SetValue(f, false);
+            info("error").SetValue(f, false);
             call("bAreaDisarm_Click", first);
-            Assert.Equal(WelteRex.Device.EclipseEntities.AreaStates.DISARMED, areas[0].State);
+            expect(areas[0].State == WelteRex.Device.EclipseEntities.AreaStates.DISARMED, $"the first area is {areas[0].State} after Disarm");
             // Once the area is disarmed, the same bypass succeeds.
             call("bZoneBypass_Click", first);
-            Assert.True(((List<WelteRex.Device.EclipseEntities.ZoneInfo>)field("_Zones"))[0].Bypassed);
+            expect(((List<WelteRex.Device.EclipseEntities.ZoneInfo>)field("_Zones"))[0].Bypassed, "the first zone is not bypassed");
             call("bPGMEnable_Click", first);
-            Assert.True(((List<WelteRex.Device.EclipseEntities.PGMInfo>)field("_PGMs"))[0].Enabled);
+            expect(((List<WelteRex.Device.EclipseEntities.PGMInfo>)field("_PGMs"))[0].Enabled, "the first PGM is not enabled");
             ((System.Windows.Forms.DateTimePicker)field("dtpDate")).Value = new DateTime(2031, 5, 6);
             // Sends the date from dtpDate, which the panel's dump must then show.
             call("SetClock", null);
             Assert.Contains("clock 2031-05-06", panel.Control("show eclipse"));
-            ((EclipseCore)field("device")).Disconnect();
         }
 
         [Fact]
@@ -238,30 +281,39 @@
                     d.Tag = d;
                 }
             };
-            timer.Start();
-            var el = TreeTests.Panel("ECLIPSE32_ECLIPSE32");
-            // The screen is chosen by its TEXT attribute, and its CLASS is passed to ShowScreen.
-            el.ShowScreen(el.GetScreens().Single(n => n.Attributes["TEXT"].Value == "Arm / disarm").Attributes["CLASS"].Value);
-            var f = Application.OpenForms.OfType<WelteRex.Device.UI.fEclipseArmDisarm>().Single();
-            var date = (DateTimePicker)f.Controls.Find("dtpDate", true)[0];
-            // Makes the panel refuse a command, so the Full click that follows gets a refusal.
-            panel.Control("refuse eclipse 31");
-            ((Button)((TableLayoutPanel)f.Controls.Find("tlpAreas", true)[0]).GetControlFromPosition(7, 0)).PerformClick();   // Full on the first area
-            // Pumps messages for up to 6 s (60 × 100 ms) until a message has been read.
-            for (int i = 0; i < 60 && seen == ""; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
-            // Changes the panel clock; only a form that is still polling will show this date in
-            // dtpDate.
-            panel.Control("clock eclipse 2032-07-08T09:10");
-            for (int i = 0; i < 60 && !f.IsDisposed && date.Value.Date != new DateTime(2032, 7, 8); i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
-            // Both values are taken before Close disposes the form.
-            bool open = !f.IsDisposed;
-            DateTime shown = date.Value.Date;
-            if (open)
-                f.Close();
-            // The timer is disposed before the asserts, so a failure does not leave it answering
-            // the dialogs of later tests.
-            timer.Dispose();
-            Assert.NotEqual("", seen);
+            bool open;
+            DateTime shown;
+            try
+            {
+                timer.Start();
+                var el = TreeTests.Panel("ECLIPSE32_ECLIPSE32");
+                // The screen is chosen by its TEXT attribute, and its CLASS is passed to ShowScreen.
+                el.ShowScreen(ScreenClass(el.GetScreens(), "Arm / disarm"));
+                var f = Application.OpenForms.OfType<WelteRex.Device.UI.fEclipseArmDisarm>().SingleOrDefault();
+                Assert.True(f != null, "the keypad did not open; messages read: " + seen);
+                var date = (DateTimePicker)f.Controls.Find("dtpDate", true)[0];
+                // Makes the panel refuse a command, so the Full click that follows gets a refusal.
+                panel.Control("refuse eclipse 31");
+                ((Button)((TableLayoutPanel)f.Controls.Find("tlpAreas", true)[0]).GetControlFromPosition(7, 0)).PerformClick();   // Full on the first area
+                // Pumps messages for up to 6 s (60 × 100 ms) until a message has been read.
+                for (int i = 0; i < 60 && seen == ""; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+                // Changes the panel clock; only a form that is still polling will show this date in
+                // dtpDate.
+                panel.Control("clock eclipse 2032-07-08T09:10");
+                for (int i = 0; i < 60 && !f.IsDisposed && date.Value.Date != new DateTime(2032, 7, 8); i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+                // Both values are taken before Close disposes the form.
+                open = !f.IsDisposed;
+                shown = date.Value.Date;
+            }
+            finally
+            {
+                // However the steps end, no keypad stays open and the timer does not go on
+                // answering the dialogs of later tests.
+                foreach (var k in Application.OpenForms.OfType<WelteRex.Device.UI.fEclipseArmDisarm>().ToList())
+                    k.Close();
+                timer.Dispose();
+            }
+            Assert.True(seen != "", "the keypad showed no message after the refused command");
             Assert.True(open, "the keypad closed after the refusal: " + seen);
             Assert.Equal(new DateTime(2032, 7, 8), shown);
         }
@@ -270,16 +322,26 @@
         public void GprsViewerShowsThePanelsText()
         {
             var el = TreeTests.Panel("ECLIPSE32_ECLIPSE32");
-            string screen = el.GetScreens().Single(n => n.Attributes["TEXT"].Value == "GPRS log").Attributes["CLASS"].Value;
-            // User answers fCommunicate with the fixture's port while ShowScreen runs.
-            IrisTests.User(() => el.ShowScreen(screen), port: PanelFixture.Port);   // as the tree's menu opens it
-            var viewer = Application.OpenForms.OfType<WelteRex.Device.UI.fTTEGprs>().Single();
-            var log = (TextBox)viewer.Controls.Find("textBoxLog", true)[0];
-            // Waits up to 5 s for the panel's text to reach the log box.
-            for (int i = 0; i < 50 && !log.Text.Contains("GPRS:"); i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
-            // The viewer is closed before the assert, so a failure does not leave it open.
-            viewer.Close();
-            Assert.Contains("GPRS:", log.Text);
+            string screen = ScreenClass(el.GetScreens(), "GPRS log");
+            string text;
+            try
+            {
+                // User answers fCommunicate with the fixture's port while ShowScreen runs.
+                IrisTests.User(() => el.ShowScreen(screen), port: PanelFixture.Port);   // as the tree's menu opens it
+                var viewer = Application.OpenForms.OfType<WelteRex.Device.UI.fTTEGprs>().SingleOrDefault();
+                Assert.True(viewer != null, "the GPRS viewer did not open");
+                var log = (TextBox)viewer.Controls.Find("textBoxLog", true)[0];
+                // Waits up to 5 s for the panel's text to reach the log box.
+                for (int i = 0; i < 50 && !log.Text.Contains("GPRS:"); i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+                text = log.Text;
+            }
+            finally
+            {
+                // However the steps end, no viewer stays open.
+                foreach (var v in Application.OpenForms.OfType<WelteRex.Device.UI.fTTEGprs>().ToList())
+                    v.Close();
+            }
+            Assert.Contains("GPRS:", text);
         }
     }
 }
